When a colour definition is built from a colour profile, any channel without a default colour is silently left out. The caller gets a shorter definition and cannot tell which channels are missing, so a fixture with an unusual emitter can quietly render wrong. Callers should be able to learn which channels were left out, in profile order, while existing calls to GetColorDefinition keep behaving as they do.

GetColorDefinition walks profile.OutputChannels, looks each channel up in ColorChannelDictionary and collects the definitions it finds. When the lookup fails, nothing happens: the loop moves on and the channel is gone. The comment admits that the result can hold fewer entries than profile.NumChannels, but the method returns only the RgbXColorDefinition. A caller could compare counts to notice a gap, yet to find the channels behind it they would have to repeat the same walk and the same lookups. The information exists inside the loop and is thrown away there.

I want the loop to keep it. An overload with an out array of ChannelType fits best, because the definition and the list of channels left out then come from one pass and cannot disagree. The existing one-argument form becomes a thin call to it that drops the list, so there is still a single place where the lookup is done. Throwing on an unknown channel would be simpler, but it would break callers who accept a partial definition today. Inventing a stand-in colour, such as black or white, would put a made-up emitter into the definition, which is worse than a gap. A separate method returning only the missing channels would duplicate the walk.

Take GenericRgbaProfile. Today it gives four definitions, red, green, blue and amber, and it still does; the new form also hands back an empty array. Now take a profile made of DefaultChannelsRed and a new ChannelType named "Uv". Today the result holds the red definition alone, with no sign that anything was dropped. Under the new lines both forms build that same single-entry definition, and the longer one also returns an array holding the "Uv" channel. If every channel is unknown, the definition is still built from an empty array and the out array carries all the channels.

The out array is never null after a normal return, so callers can test its Length directly. It follows the order of OutputChannels, and a channel listed twice there would be reported twice, just as a known one is added twice to the definitions. A null profile still fails with NullReferenceException at the property access in both forms; I see no reason to alter that here. The one-argument signature stays, so existing calls compile and get the same result. The opening comment describes GetColorDefinition as the one method, so it has to mention the second form as well.

A test should pin down that GenericRgbaProfile yields an empty array, that a profile mixing known and unknown channels reports exactly the unknown ones in profile order, and that both forms give the same definitions for the mixed profile. Comparing the definitions probably means reading the channel entries back from RgbXColorDefinition; how it exposes them still has to be checked.

@@ -4,8 +4,9 @@
  * and the tables that link mappings to fader function descriptors. Fields are initialized in the
  * order they are written, so each group only refers to fields declared above it, starting from
  * ProPhotoColorProfile's red, green and blue and the encoding taken from Channel8DmxDataRenderer.
- * GetColorDefinition is the one method; it turns a profile into an RgbXColorDefinition by looking
- * up each of the profile's channels in ColorChannelDictionary.
+ * GetColorDefinition is the one method, in two forms; it turns a profile into an RgbXColorDefinition
+ * by looking up each of the profile's channels in ColorChannelDictionary, and the longer form also
+ * hands back the channels that have no entry there.
  */
 using System.Collections.Generic;
 using Torverex.Devices.Contracts.Internal.Rendering;
@@ -83,20 +84,36 @@
         /// <summary>
         /// Walks profile.OutputChannels in order and keeps the definition of each channel found in
         /// ColorChannelDictionary, silently skipping the rest, so the result can hold fewer entries
-        /// than profile.NumChannels. For GenericRgbaProfile it gives four definitions in the order
-        /// red, green, blue, amber; a profile whose channels are all unknown gives an empty array,
-        /// and a null profile throws NullReferenceException at the property access.
+        /// than profile.NumChannels; the overload below tells which channels were skipped. For
+        /// GenericRgbaProfile it gives four definitions in the order red, green, blue, amber; a
+        /// profile whose channels are all unknown gives an empty array, and a null profile throws
+        /// NullReferenceException at the property access.
         /// </summary>
         public static RgbXColorDefinition GetColorDefinition(ColorProfile profile)
         {
+            ChannelType[] undefinedChannels;
+            return GetColorDefinition(profile, out undefinedChannels);
+        }
+
+        /// <summary>
+        /// Builds the same definition as the overload above and also reports the channels that have
+        /// no entry in ColorChannelDictionary. undefinedChannels keeps the order of
+        /// profile.OutputChannels and is empty, never null, when every channel is known.
+        /// </summary>
+        public static RgbXColorDefinition GetColorDefinition(ColorProfile profile, out ChannelType[] undefinedChannels)
+        {
             List<RgbXColorChannelDefinition> definitions = new List<RgbXColorChannelDefinition>();
+            List<ChannelType> undefined = new List<ChannelType>();
             foreach (var ch in profile.OutputChannels)
             {
                 RgbXColorChannelDefinition def;
                 if (ColorChannelDictionary.TryGetValue(ch, out def))
                     definitions.Add(def);
-            }
-
+                else
+                    undefined.Add(ch);
+            }
+
+            undefinedChannels = undefined.ToArray();
             return new RgbXColorDefinition(definitions.ToArray());
         }
 
